The remaining-project query always shows and prints its money columns, so the list cannot be turned towards a customer who only needs to see remaining counts. Let calling code ask for the columns with the money ones hidden and unprinted, and keep today's result otherwise.

Get builds its list afresh on each call and returns it as written. The closing oneprice entry, titled 均价, is a money column: it is right-aligned, has the "price" formatter, and carries hidden="0" and isPrint="1". The class offers no way to ask for anything else, so a caller wanting a customer-facing list has to know which fields hold money and alter the entries itself.

I want that knowledge to live here, next to the definitions. A boolean property on the class, false unless set, leaves the signature of Get alone, and with it the IColumnSettings contract. I pick the columns by formatter rather than by field name, because "amount" and "price" already say that a value is money, and a money column added later with either formatter is then covered as well. Removing the entries would be the other route, but it would leave gaps in orderIndex and change how many entries callers receive. Switching the two flags keeps every entry in its place.

With the option off, oneprice comes back with hidden="0" and isPrint="1", exactly as now. With it on, the same entry comes back with hidden="1" and isPrint="0", still at orderIndex 18. Both flags have to change, since a column hidden on the page could otherwise still be printed. The memo entry just above has an empty formatter, so it is the same in both cases. As the list is new on every call, turning the option off again restores the normal flags on the next Get.

These flags are strings, and I infer the opposite values from the "0" and "1" in use; the grid probably reads them that way, which is worth checking. If column settings are also saved per operator, whether those override this list needs checking too. A test should pin both flags for each money column with the option on and off, and confirm that the other columns and the order do not move. The header comment calls Get the only member, so it needs correcting.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed list of grid column definitions for the remaining-project query page and returns
- * it from Get, the one member this class adds as an IColumnSettings implementation. Each
+ * it from Get, the IColumnSettings member. The HideMoney option changes only the hidden and
+ * isPrint values of the money columns. Each
  * t_sys_grid_column_setting entry describes one column. Its flag is the literal
  * "RptJCQueryRemainProject", field is the key such as sheet_no or remain_count, and title is the
  * header text. Width, align, halign and formatter set how the column is shown. Nothing is read
@@ -17,6 +18,11 @@
     /// </summary>
     public class RptJCQueryRemainProject : IColumnSettings
     {
+        /// <summary>
+        /// 是否隐藏金额类列（页面不显示，也不打印），默认不隐藏
+        /// </summary>
+        public bool HideMoney { get; set; }
+
         /// <summary>
         /// 剩余项目查询，列设置项
         /// </summary>
@@ -57,6 +63,20 @@
                 new t_sys_grid_column_setting(){flag="RptJCQueryRemainProject",field="oneprice",title="均价",width=120,align="right",halign="center",formatter="price",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=18,editable="",operId=""} 
             };
             
+            // Money columns are told by their "amount" or "price" formatter. HideMoney takes them
+            // off the page and the printout; every entry stays in the list at its own place.
+            if (HideMoney)
+            {
+                foreach (t_sys_grid_column_setting column in columns)
+                {
+                    if (column.formatter == "amount" || column.formatter == "price")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
             #endregion
             // Hands back the list just built, holding 19 entries from sheet_no through oneprice,
             // in written order.
